When the player hosting the world cancels a paid expedition that is still preparing or gathering, the contract ends but the refund letter never arrives, so the coins are lost. A host should get the same refund for an early cancellation as any other player.

Cancel sends the Finish command first and only then uses the returned id to fill `CancelRefund` and `_pendingRefund`. That order is safe only if the reply arrives later. On a host the reply comes back inside Send, so OnReply runs while Cancel is still waiting for its return value. The `CancelRefund` lookup misses, no letter is mailed, and both entries are written afterwards for a reply that has already gone by.

Take a paid contract "abc" in Preparing with a Cost of 120, not a guided visit. Today on a host, OnReply gets the applied Finish, finds nothing under that request and mails nothing; then "abc" and 120 are stored and stay unused. If Cancel picks the id itself and stores both entries before sending, the same reply finds "abc", then 120, and the refund goes out. For a remote player the reply comes later and finds the same two entries as it does now. A contract that is unpaid, past Gathering or a guided visit still records nothing in either case.

The id can come from `ExpeditionClient.NewRequestId()` and go in as the third argument to Send, where null is passed today. Deciding the refund before sending also means Phase and Paid are read before the authority has acted on the Finish, which matters if a host's view is updated in place. I could instead let OnReply keep unmatched replies for Cancel to pick up, but that adds state just to tolerate the wrong order.

Recording early needs a clean-up when Send returns an empty id: the request entry has to go. I leave the amount alone there, because an earlier Finish for the same contract may still be waiting for its reply and would need it; without a matching request entry the amount is never read. A test should pin down one letter of 120 when the reply arrives inside Send, one when it arrives later, and none when the Finish is refused or nothing is sent.

@@ -123,6 +123,8 @@
             string id;
             if (CancelRefund.TryGetValue(request, out id))
             {
+                // On a host this runs inside Cancel's own Send, so Cancel fills both maps before
+                // it sends.
                 CancelRefund.Remove(request);
                 int amount;
                 // The refund letter is mailed only when the authority applied the Finish and
@@ -143,17 +145,21 @@
         internal static void Cancel(ExpeditionView view)
         {
             if (view == null) return;
-            // Cancellation is checked by the authority.
-            var request = ExpeditionClient.Send(ExpeditionCommandKind.Finish, view, null);
-            if (request.Length == 0) return;
             // A refund is due only for a paid contract still Preparing or Gathering and not a
             // guided visit.
             bool noRefund = (view.Phase != ExpeditionPhase.Preparing && view.Phase != ExpeditionPhase.Gathering) || view.GuidedVisit;
+            // The refund is recorded before sending: on a host the reply comes back inside Send.
+            string request = ExpeditionClient.NewRequestId();
             if (view.Paid && !noRefund)
             {
                 CancelRefund[request] = view.ContractId;
                 _pendingRefund[view.ContractId] = view.Cost;
             }
+            // Cancellation is checked by the authority. An empty id means nothing was sent, so the
+            // request is forgotten; the amount stays, since an earlier Finish for the same
+            // contract may still be waiting for its reply.
+            if (ExpeditionClient.Send(ExpeditionCommandKind.Finish, view, request).Length == 0)
+                CancelRefund.Remove(request);
         }
 
         internal static void Tick(Player p, long today, List<ExpeditionView> views)
